In the ostrich tap game, a tap on an egg that is already on screen can be lost. If the ostrich's animation has not yet settled into its laying pose, the tap either does nothing or plays the miss animation and sound. To a child this looks like the game ignoring or punishing a correct answer.

Any tap made while an egg is out and unbroken should count as a catch straight away, with the usual sound, character effect and score. The ostrich should still play its success reaction when it can, and must always become available for another egg.

Two things decide today what a tap means, and they run on different clocks. The lay sequence sets isReady at 0.25 s, when it activates the egg and starts growing it. OnPointerDown, however, looks at the animator state first and consults isReady only inside the branch for the state 鸵鸟_站_下蛋待机. Nothing ties the moment the animator enters that state to the moment the egg appears.

That leaves a gap with two faces. If the animator still reports 鸵鸟_站_待机 once the egg is out, _isBeginInsEgg has already been cleared, so the tap falls into the first branch and plays HitFalse with the miss sound. If the animator is in any other state, such as a lay clip or a miss clip still finishing, neither branch matches and the tap vanishes after _downCallBack has run.

A late animator is easy to arrive at from this code. A trigger is a request, and GetCurrentAnimatorStateInfo keeps naming the source state while a transition blends. A tap on the waiting ostrich sets HitFalse, and if a lay begins soon afterwards, InsEgg probably waits for the miss clip to finish while the sequence carries on counting. How long the lag lasts depends on the animator controller, which I would still check, but the rule for judging taps should not depend on it.

Take a tap 0.30 s into a lay, with the animator still reporting 鸵鸟_站_待机. Now, isReady is true and _isBeginInsEgg is false, yet the first branch wins: HitFalse is set, the miss sound plays, and the egg stays and goes on towards breaking. Under the new rule isReady is tested first, so the sequence is killed, the catch sound and pronunciation play, the egg is hidden and _hitCallBack receives its position.

Take a second tap at 1 s, with the animator in 鸵鸟_站_下蛋待机. Both versions treat it as a hit, set Stand and HitSuccess at once between the catch sound and the pronunciation notification, and then wait for the idle state. The ordinary case should feel exactly as it does now, so I keep that order of effects.

The simplest idea is to test isReady first and leave everything else alone, but that breaks the return to idle. WaitToIdle ends as soon as the animator reports 鸵鸟_站_待机, and in the early case it may report that already, because the lay has not visibly started. The coroutine would then clear every trigger, including the InsEgg and HitSuccess that have just been set, and announce the ostrich as ready with no reaction played.

The other option the code suggests is to delay isReady until the animator reaches the laying pose. That makes the two clocks agree, but it only turns the wrong answer into silence: the egg would be visible and a tap on it would still do nothing. The child reacts to the egg, so the egg has to be the authority, and the animation has to catch up.

So I split the catch into two parts. Everything the player is owed happens at the tap: the sound, the pronunciation, the character effect, hiding the egg and the callback. Only the ostrich's own reaction, the Stand and HitSuccess triggers, can be held back. When the laying pose is not showing yet, _isHitPending records the debt and WaitToIdle settles it before it begins looking for the idle state.

While that debt is open, a second tap must not play a miss, even if the animator still reports idle. isReady is already false by then, so the tap cannot score twice, and the miss condition now excludes _isHitPending alongside _isBeginInsEgg. The quiet window between the lay callback and the egg appearing stays silent, as it is today.

Waiting for the laying pose needs a limit. Before, a lost tap at least left the sequence running until the egg broke and the return wait began. A catch kills that sequence, so an endless wait would take the ostrich out of the game. I cap it at 2 seconds of Time.deltaTime, which is a judgement rather than a figure derived from the clips. Past that the reaction is skipped, and the coroutine goes on to the idle wait, where the triggers are reset.

A new lay could in principle start while a reaction is still owed. The game script keeps an array of these controllers and builds a list of ready ones, so it probably lays only on an ostrich that has reported back. Even so, BeginInsEgg drops the held reaction and its coroutine, because otherwise the old catch would play its reaction over a fresh egg. The new lay starts its own return wait when its egg is caught or breaks.

Catching an egg early also means it may still be growing over its 0.2 s scale tween. That tween finishes on a hidden object, which is harmless, and the next lay sets the scale back to zero before showing the egg. I leave isReady and the other public members as they are, since the surrounding game may read them. Pause still leaves the return wait running, and that now includes a held reaction, so its comment should say so.

The state names are now compared in several places, so I give them constants and a small IsInState helper; a typo in one copy would otherwise silently disable a branch. Removing and restarting the return coroutine happens both on a catch and on a break, and it becomes one method so that the two paths cannot drift apart.

A test should pin down four cases. A tap with the egg out and the animator in the idle state gives one _hitCallBack and no HitFalse, and a second tap straight afterwards gives neither. A tap in the laying pose sets both success triggers immediately. An early catch sets them once the pose arrives, and if it never arrives, the idle callback still comes after the limit provided the animator is in idle and isFinishGame is not set. A tap on a waiting ostrich with no egg still plays the miss.

@@ -1,12 +1,12 @@
 /*
  * Runs one ostrich in a tap game where it lays an egg that can be tapped before it breaks.
  * BeginInsEgg starts a timed DOTween sequence that plays the lay trigger, shows and grows the egg,
- * has the egg controller crack it, and finally breaks it. OnPointerDown reads the animator's
- * current state: a tap in the first checked state before laying plays a miss. A tap in the second
- * state while isReady is set cancels the sequence, moves the character effect onto the ostrich,
- * hides the egg and reports the egg position. Both a successful tap and the end of the sequence
- * restart WaitToIdle, which waits for the first state, clears triggers, hides the egg, re-arms
- * isReadyToInsEgg and calls back unless isFinishGame is set.
+ * has the egg controller crack it, and finally breaks it. OnPointerDown judges a tap by the egg: while
+ * isReady is set every tap is a catch, which cancels the sequence, moves the character effect onto
+ * the ostrich, hides the egg and reports the egg position. With no egg out or on its way, a tap in
+ * the idle state plays a miss. Both a catch and the end of the sequence restart WaitToIdle, which
+ * first plays a reaction held back by an early catch, then waits for the idle state, clears
+ * triggers, hides the egg, re-arms isReadyToInsEgg and calls back unless isFinishGame is set.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -21,6 +21,12 @@
     /// </summary>
     public class OstrichController_030 : BaseWidgetWithSObject
     {
+        // Animator states that taps and waits are checked against.
+        private const string IdleState      = "鸵鸟_站_待机";
+        private const string LayIdleState   = "鸵鸟_站_下蛋待机";
+        // Seconds an early catch waits for the laying pose before its reaction is skipped.
+        private const float  ReactWaitLimit = 2f;
+
         public int           ostrichNum;
         public string[]      triggers;
         public bool          isReadyToInsEgg = true;
@@ -33,6 +39,8 @@
         public GameObject    EggPre          { get; private set; }
         private OstrichEggController_030 _eggCtrl;
         private bool                     _isBeginInsEgg;
+        // True while an egg has been caught but the ostrich has not reacted to it yet.
+        private bool                     _isHitPending;
         private Action<Vector3>          _hitCallBack;
         private Action                   _finishBreak;
         private Action<int>              _backIdleStateCallBack;
@@ -65,48 +73,49 @@
         {
             // Fires on every tap, before any state check, with 8 and this ostrich's number.
             _downCallBack?.Invoke(8,ostrichNum);
-            if (Anim.GetCurrentAnimatorStateInfo(0).IsName("鸵鸟_站_待机"))
-            {
-                // _isBeginInsEgg is true only in the 0.25 s between the lay callback and the egg
-                // appearing, so a tap in that window plays no miss.
-                if (!_isBeginInsEgg)
-                {
-                    PlayAnimState("HitFalse");
-                    Audio.Sound.Play("z_0x7ad9.seg/audio/sound/sfxcgxzzhan10604.ogg");
-                }
-            }
-            else if (Anim.GetCurrentAnimatorStateInfo(0).IsName("鸵鸟_站_下蛋待机"))
-            {
-                // isReady is set when the egg appears and cleared on a successful tap or when the
-                // egg breaks, so each egg scores at most once.
-                if (isReady)
-                {
-                    isReady = false;
-                    // Kill without completing skips OnComplete, which stops the crack and break
-                    // steps and leaves the dead tween in _insEggTween until BeginInsEgg replaces
-                    // it.
-                    if (_insEggTween != null) _insEggTween.Kill();
-                    PlayStandEffect();
-                    Audio.Sound.Play("z_0x7ad9.seg/audio/sound/sfxcgxzzhan10605.ogg");
-                    PlayAnimState("Stand");
-                    PlayAnimState("HitSuccess");
-                    AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-                    // Turning the effect off before moving it and back on afterwards restarts it
-                    // at the ostrich's position.
-                    CharacterEffect.SetActive(false);
-                    CharacterEffect.transform.position = transform.position;
-                    CharacterEffect.SetActive(true);
-                    EggPre.SetActive(false);
-                    _hitCallBack?.Invoke(_eggCtrl.transform.position);
-                    // Removing an earlier WaitToIdle keeps only one waiting coroutine alive.
-                    if (_waitIdleCor != null)
-                    {
-                        ChineseCharacterUtility.RemoveCor(_waitIdleCor);
-                    }
-
-                    _waitIdleCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToIdle());
-                }
-            }
+            // The egg is checked before the animator, because the egg can be on screen while the
+            // animator is still on its way to the laying pose.
+            if (isReady)
+            {
+                CatchEgg();
+            }
+            else if (!_isBeginInsEgg && !_isHitPending && IsInState(IdleState))
+            {
+                // _isBeginInsEgg covers the 0.25 s before the egg appears and _isHitPending the
+                // time after an early catch, so a tap in either plays no miss.
+                PlayAnimState("HitFalse");
+                Audio.Sound.Play("z_0x7ad9.seg/audio/sound/sfxcgxzzhan10604.ogg");
+            }
+        }
+
+        private void CatchEgg()
+        {
+            // isReady is set when the egg appears and cleared here or when the egg breaks, so
+            // each egg scores at most once.
+            isReady = false;
+            // Kill without completing skips OnComplete, which stops the crack and break steps and
+            // leaves the dead tween in _insEggTween until BeginInsEgg replaces it.
+            if (_insEggTween != null) _insEggTween.Kill();
+            PlayStandEffect();
+            Audio.Sound.Play("z_0x7ad9.seg/audio/sound/sfxcgxzzhan10605.ogg");
+            if (IsInState(LayIdleState))
+            {
+                PlayCatchReaction();
+            }
+            else
+            {
+                // WaitToIdle plays the reaction once the laying pose is reached.
+                _isHitPending = true;
+            }
+            AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+            // Turning the effect off before moving it and back on afterwards restarts it at the
+            // ostrich's position.
+            CharacterEffect.SetActive(false);
+            CharacterEffect.transform.position = transform.position;
+            CharacterEffect.SetActive(true);
+            EggPre.SetActive(false);
+            _hitCallBack?.Invoke(_eggCtrl.transform.position);
+            RestartWaitToIdle();
         }
 
         public void PlayDestroy()
@@ -123,6 +132,12 @@
         public void BeginInsEgg()
         {
             if (_insEggTween != null) _insEggTween.Kill();
+            // A reaction still held back belongs to the previous egg and must not play over this one.
+            if (_isHitPending)
+            {
+                _isHitPending = false;
+                ChineseCharacterUtility.RemoveCor(_waitIdleCor);
+            }
             // Timeline: at 0 s lay sound and trigger; at 0.25 s the egg grows from scale 0 to 1
             // over 0.2 s and becomes tappable; at 2.25 s cracking starts; at 5.25 s the egg
             // breaks, isReady is cleared and _finishBreak runs. A successful tap before 5.25 s
@@ -135,6 +150,7 @@
                     _isBeginInsEgg = true;
                 }).AppendInterval(0.25f).AppendCallback(() =>
                 {
+                    // From here until the egg breaks a tap is a catch in any animator state.
                     isReady        = true;
                     _isBeginInsEgg = false;
                     // Scale, material value and animator pose are all reset here because the same
@@ -156,12 +172,7 @@
                     Audio.Sound.Play("z_0x7ad9.seg/audio/sound/sfxcgxzzhan10606.ogg");
                     isReady = false;
                     _finishBreak?.Invoke();
-                    if (_waitIdleCor != null)
-                    {
-                        ChineseCharacterUtility.RemoveCor(_waitIdleCor);
-                    }
-
-                    _waitIdleCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToIdle());
+                    RestartWaitToIdle();
                 })
                 .OnComplete(() =>
                 {
@@ -171,9 +182,28 @@
 
         private System.Collections.IEnumerator WaitToIdle()
         {
+            // After an early catch the animator may still be in the idle state from before the
+            // lay, so the laying pose has to be seen first. The limit keeps the ostrich in the
+            // game if that pose never comes.
+            float waited = 0f;
+            while (_isHitPending && waited < ReactWaitLimit)
+            {
+                if (IsInState(LayIdleState))
+                {
+                    _isHitPending = false;
+                    PlayCatchReaction();
+                }
+                else
+                {
+                    waited += Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            _isHitPending = false;
+
             // Polls once per frame; if the animator never reaches this state, nothing after the
             // loop runs.
-            while (!Anim.GetCurrentAnimatorStateInfo(0).IsName("鸵鸟_站_待机"))
+            while (!IsInState(IdleState))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -189,6 +219,28 @@
             }
         }
 
+        private void RestartWaitToIdle()
+        {
+            // Removing an earlier WaitToIdle keeps only one waiting coroutine alive.
+            if (_waitIdleCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_waitIdleCor);
+            }
+
+            _waitIdleCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToIdle());
+        }
+
+        private void PlayCatchReaction()
+        {
+            PlayAnimState("Stand");
+            PlayAnimState("HitSuccess");
+        }
+
+        private bool IsInState(string stateName)
+        {
+            return Anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+
         private void ResetAllTrigger()
         {
             for (int i = 0; i < triggers.Length; i++)
@@ -203,8 +255,8 @@
         
         public void Pause()
         {
-            // Only the lay sequence is paused; the egg's own tweens and a running WaitToIdle go
-            // on.
+            // Only the lay sequence is paused; the egg's own tweens and a running WaitToIdle,
+            // with any reaction it still holds back, go on.
             _insEggTween?.Pause();
         }
 
